The team repository can only fetch a team by its numeric ID or fetch all teams. Code that has just a team name, such as an import or an administration screen, has to load every team and search the list itself. We want to look up a single team by name. The lookup should ignore case, like the uniqueness check already intends to. Today that check lowers only the name passed in and compares it with the stored name as it is. So whether "TEAM a" clashes with "Team A" depends on the database collation. Both name operations should ignore case the same way on any database.

The repository has two ways to read teams today. `GetAll` runs an HQL query ordered by name, and `GetByID` uses a criteria query on `ID`. The only other place a team name takes part in a query is `IsUniqueName`. That method counts teams where `t.Name=:name and ID<>:id` and binds `:name` to `name.ToLower()`. Nothing returns the team that owns a given name. A caller holding a name has to call `GetAll` and filter in memory. That fetches every row to find one.

There is a second, quieter problem in `IsUniqueName`, and it affects how a name lookup should behave. The comment says it plainly: only the argument is lowered before it is compared with the stored name. Take a stored team called "Team A" and the call `IsUniqueName(0, "TEAM a")`. The parameter becomes "team a", and the database compares it with "Team A". On a case-insensitive collation these match, the count is 1, and the method returns false. On a case-sensitive collation they differ, the count is 0, and the method returns true, so a near-duplicate is allowed. The repository tests expect false for exactly this call, so case-insensitivity is clearly the intent. The current lines just leave it to the database.

A name lookup has the same choice to make, and it should make it the same way as the uniqueness check. If `GetByName` compared case-sensitively while `IsUniqueName` did not, you could be told a name is taken and then fail to find the team by that name. So I want one definition of "the same name" that both queries share. I'll put the HQL condition `lower(t.Name)=:name` in a private constant. I'll also add a private static `NormalizeName` helper that brings the argument into the same form. Both queries build their where clause from the constant and bind the parameter through the helper. That way the two cannot drift apart again.

`NormalizeName` keeps using `ToLower()` rather than switching to `ToLowerInvariant()`. The uniqueness check lowers with the current culture today, and I don't want to quietly change how it treats names under unusual cultures. The database's `lower` and .NET's culture lowering can differ for some characters. For ordinary team names they agree. If that ever matters, the helper is now the single place to change it.

I considered doing the lookup with a criteria query, as `GetByID` does. An `InsensitiveLike` restriction exists, but it is a LIKE match. A name containing `%` or `_` would then match other names. I would rather keep an exact equality on lowered values in HQL, next to the query that already does it. `GetByName` returns `query.UniqueResult<Team>()`, which gives null when no team matches. That mirrors how `GetByID` returns null for an unknown ID.

One edge case comes from data created before this change. On a case-insensitive database the old check already blocked such pairs. On a case-sensitive one, two teams differing only in case could exist, for example "Team A" and "team a". `GetByName("team a")` would then find two rows, and `UniqueResult` would throw rather than pick one silently. I think throwing is the honest result there, and I'll note it in the doc comment. A null name behaves as it does in `IsUniqueName` now. Calling `ToLower` on null throws, and the helper keeps that.

Here is `IsUniqueName` under the new lines with the same example. For `IsUniqueName(0, "TEAM a")` against stored "Team A", the parameter becomes "team a" and `lower(t.Name)` gives "team a". The count is 1, so the result is false on any collation. For `IsUniqueName(team.ID, "Team A")`, the only matching row is excluded by `ID<>:id`, so the count is 0 and the result is true. For "Team B" nothing matches and the result is true. All three match what the existing tests assert. `GetByName("TEAM a")` returns the "Team A" entity, and `GetByName("Team B")` returns null.

Outside the new method, callers see no change on the usual case-insensitive setup. `Save`, `Delete`, `GetAll` and `GetByID` are untouched. `AdministrationController` and the tests keep using the concrete class as before. `ITeamRepository` probably does not declare `GetByName` yet. The method is still public on the class, and adding it to the interface can follow when a consumer needs it through the abstraction. The comment in `IsUniqueName` about lowering only the argument becomes false, so I'll rewrite it. I'll also say in the method's summary that the comparison ignores case.

The tests should pin down a few things. Lookup by exact name, by differently cased name, and by unknown name should give the team, the team, and null respectively. `IsUniqueName` should keep returning false for a differently cased duplicate. Ideally that would also run against a case-sensitive collation, since that is where the old code went wrong.

@@ -13,6 +13,12 @@
     /// </summary>
     public class TeamRepository : NHibernateRepository, ITeamRepository
     {
+        /// <summary>
+        /// HQL condition matching a team (aliased t) whose name equals the :name parameter,
+        /// ignoring case. The parameter must be passed through <see cref="NormalizeName"/>.
+        /// </summary>
+        private const string NameMatchCondition = "lower(t.Name)=:name";
+
         /// <summary>
         /// Gets all teams.
         /// </summary>
@@ -32,6 +38,22 @@
         {
             return (Team)Session.CreateCriteria(typeof(Team))
                 .Add(Restrictions.Eq("ID", id)).UniqueResult();
+        }
+
+        /// <summary>
+        /// Gets the team with the specified name. The comparison ignores case,
+        /// in the same way as <see cref="IsUniqueName"/>.
+        /// </summary>
+        /// <param name="name">The team name to look for.</param>
+        /// <returns>
+        /// The matching team, or null if no team has that name. Throws if more than one
+        /// team has the name when case is ignored.
+        /// </returns>
+        public Team GetByName(string name)
+        {
+            IQuery query = Session.CreateQuery("from Team t where " + NameMatchCondition);
+            query.SetString("name", NormalizeName(name));
+            return query.UniqueResult<Team>();
         }
 
         /// <summary>
@@ -56,6 +78,7 @@
 
         /// <summary>
         /// Determines whether the specified team name is unique in the system. 
+        /// The comparison ignores case.
         /// </summary>
         /// <param name="id">
         /// The id of the team currently being edited.
@@ -67,14 +90,25 @@
         public bool IsUniqueName(int id, string name)
         {
             IQuery query = Session.CreateQuery(
-                "select count(t) from Team t where t.Name=:name and ID<>:id");
-            // Only the argument is lowered before comparison with the stored name.
-            query.SetString("name", name.ToLower());
+                "select count(t) from Team t where " + NameMatchCondition + " and ID<>:id");
+            // Both the argument and the stored name are lowered, so the comparison
+            // ignores case whatever the database collation is.
+            query.SetString("name", NormalizeName(name));
             query.SetInt32("id", id);
 
             object teamCount = query.UniqueResult();
             // A count of 0 means no other team, other than the one with this id, has the name.
             return ((long)teamCount == 0);
         }
+
+        /// <summary>
+        /// Brings a team name into the form compared against <see cref="NameMatchCondition"/>.
+        /// </summary>
+        /// <param name="name">The team name to normalize.</param>
+        /// <returns>The lowered name.</returns>
+        private static string NormalizeName(string name)
+        {
+            return name.ToLower();
+        }
     }
 }
